Formatting an octet string with a display hint goes wrong when value and hint do not line up. If fewer bytes remain than the hint asks for, they vanish, sometimes leaving a dangling separator. Decimal and octal fields wider than eight bytes come out wrong, and eight-byte decimals can turn negative. A data character can also be lost next to a terminator. A hint whose last part uses up no bytes never finishes.

Every data byte should appear correctly, with no trailing separator, and a hint that cannot cover the value should give the plain text form. Output for values that fit should not change.

The display-hint overload of ToString walks the value and the hint together and builds one output string. The trouble all sits where the two do not match: too few bytes at the end, a number too wide for a long, punctuation removed by guesswork, or a spec that takes nothing. These look like separate faults, but they share one expectation, which is that the text accounts for all the data in the value.

The clearest case is the short tail. Inside the repeat loop, when valueIdx plus tempLength goes past Value.Length, the code sets valueIdx to the end and continues. The comment there says so openly: the scan ends instead of emitting a short chunk. Nothing tells the caller that bytes are missing, so a truncated rendering looks like a complete one.

Take the hint "2x:" with the bytes ab cd ef. The first pass writes "abcd:", the second finds one byte where it wants two and jumps to the end, and the trailing colon is stripped. The result is "abcd". Converting whatever is left gives "abcd:ef" instead, which is what a reader of the hint would expect.

The same branch can leave litter behind. With the hint "1d,2x:" and the bytes 05 ab, the first spec writes "5,", the second writes nothing, and the final cleanup looks for a colon because that is the latest separator. It does not match the comma, so the caller gets "5,". With the short chunk kept, the result is "5,ab".

That points at the cleanup itself. The present code appends the separator after every chunk, then replaces the last character with the terminator, and at the end strips a terminator and a separator by comparing text. Comparing text cannot distinguish punctuation from data. If a counted list of characters uses ":" as separator and "/" as terminator, and holds "x" and ":", the text before cleanup is "x::/". Removing "/" and then ":" leaves "x:", so the second item is gone.

I prefer to hold the separator back rather than improve the stripping. A pending string is written only when another chunk follows it, so the output never ends in punctuation and there is nothing to strip. The list above then gives "x::", which is the first item, a separator and the second item. I could instead remember the position where the last data ended and cut there, but the terminator step also removes a character blindly, and it would need its own repair.

The terminator step becomes a change of what is pending: the separator after the last chunk is swapped for the terminator. Usually that is the same substitution as today. It differs when the spec writes no chunk and the preceding text ends in data, because today's Substring call then cuts a data character off. With nothing written at all, that call throws on a negative length and lands in the catch, which probably returns the plain text. I keep that outcome with an explicit check on output and pending.

Next is the spec that uses no bytes. Once the hint is exhausted, hintIdx goes back to specStart so the last spec covers the rest of the value. If that spec has length zero, as in "0a", or its repeat count is zero, valueIdx stays where it is and the while condition remains true for good. Remembering where the value stood at the start of each pass is enough to notice this.

The check belongs only at the end of the hint. A zero length in the middle is useful, because it lets a hint write literal punctuation: "0a[2x" on the bytes ab cd gives "[abcd" both now and afterwards. Only when the spec is about to repeat does lack of progress mean that it can never progress. At that point I return the plain text, since the hint has no way to describe the remaining bytes. Rejecting every zero length would break the useful case.

The numeric side has its own limit. bytes2decimal adds each byte into a long, shifted by eight bits per position. Eight bytes of ff set the sign bit and sum to -1, so a decimal field prints "-1" for an unsigned quantity. Beyond eight bytes, C# uses only the low six bits of the shift count for a long, so the ninth byte from the right is added back at the bottom. The comment about losing high bytes is therefore not quite right either.

For example, a nine-byte field holding 01 followed by eight zero bytes prints as "1" today. It should print as 18446744073709551616. An unsigned long would repair the eight-byte case but not this one. BigInteger would handle both, but it may need an extra assembly reference in the project, which I would rather not require for one conversion.

So I build the digits directly. Each byte multiplies the number so far by 256 and adds itself, carrying through a list of digits in the wanted radix, and the list is then written from its top end. One routine serves decimal and octal. An empty or all-zero chunk produces no digits and returns "0", as the long version does. The work grows with the square of the field width, which is acceptable because numeric fields in hints are normally only a few bytes wide.

For values that fit their hint the text should be the same as before: whole chunks still get their separators, the terminator still takes the place of the last one, and the final one is still omitted. As far as I know the rest of the program, it builds OctetString from bytes or strings and reads Value, and none of that goes through this formatting. Anyone who has come to rely on the shortened output would notice the difference, which is the purpose of the work.

Tests should pin down the short tail with "2x:" and "1d,2x:", the list whose last item equals its separator, decimal and octal fields of eight and nine bytes, and an all-zero field. A test of "0a" on a non-empty value should compare the result with the plain ToString, while the bracket hint shows that a zero length in the middle still works. An ordinary dotted address with "1d." guards the usual path, where 10, 0, 0, 1 must still read "10.0.0.1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -55,6 +56,16 @@
 		/// Converts the value of this octet string to a string representation using the RFC 2579 Textual Conventions 
 		/// Display Hint property. 
 		/// </summary>
+		/// <remarks>
+		/// When fewer bytes remain than the hint asks for, the remaining bytes are converted as a shorter chunk. 
+		/// Separators and terminators are only written between chunks, never at the end of the result. Decimal and 
+		/// octal chunks are unsigned and may be of any width.
+		/// </remarks>
+		/// <param name="displayHint">The display hint, for example "1x:" or "2d-1d-1d,1d:1d:1d.1d".</param>
+		/// <returns>
+		/// The formatted value, or the plain string representation if the hint is malformed or its last part uses 
+		/// no bytes while some of the value is still left.
+		/// </returns>
 		public string ToString( string displayHint )
 		{
 			var valueIdx = 0;
@@ -62,9 +73,14 @@
 			string separator = "";
 			string terminator = "";
 			string output = "";
+			// The separator or terminator due after the last chunk. It is held back until another
+			// chunk follows, so the output never ends with one.
+			string pending = "";
 			var done = false;
 			int repeat = 1;
 			int specStart;
+			int valueStart;
+			int chunkLength;
 			string tempDigits;
 			int tempLength;
 			char tempPositional;
@@ -78,6 +94,8 @@
 					// Remembered so that, once the hint is used up, the last spec is repeated for
 					// the rest of the value.
 					specStart = hintIdx;
+					// Remembered to tell whether this pass used any of the value.
+					valueStart = valueIdx;
 					if ( !done ) 
 						repeat = 1;
 
@@ -126,37 +144,46 @@
 					
 					for ( int i = 0 ; i < repeat ; i++ ) 
 					{
-						// Too few bytes left for a full chunk ends the scan instead of emitting a
-						// short chunk.
-						if ( ( valueIdx+tempLength ) > Value.Length ) 
-						{
-							valueIdx = Value.Length;
-							continue;
-						}
-						
-						tempArr = new byte[ tempLength ];
-						Array.Copy( Value, valueIdx, tempArr, 0, tempLength );
-						valueIdx += tempLength;
-						output += ConvertValue( tempArr, tempPositional );
-						output += separator;
+						// Once the value is used up, further repeats have nothing to show. A zero
+						// length needs no bytes and still gets its separator.
+						if ( tempLength > 0 && valueIdx >= Value.Length ) 
+							break;
+
+						// The last chunk may be shorter than the hint asks for; what is left is
+						// converted rather than dropped.
+						chunkLength = Math.Min( tempLength, Value.Length - valueIdx );
+
+						tempArr = new byte[ chunkLength ];
+						Array.Copy( Value, valueIdx, tempArr, 0, chunkLength );
+						valueIdx += chunkLength;
+						output += pending + ConvertValue( tempArr, tempPositional );
+						pending = separator;
 					}
 
 					if ( terminator != "" ) 
-						output = output.Substring( 0, output.Length - 1 ) + terminator;
+					{
+						// With nothing written so far there is nothing to terminate, and the hint
+						// does not suit the value.
+						if ( output.Length + pending.Length == 0 ) 
+							return this.ToString();
+
+						// The terminator takes the place of the last separator.
+						pending = terminator;
+					}
 
 					if ( hintIdx == displayHint.Length ) 
 					{
+						// The last spec is about to be repeated. If it used no bytes this time it
+						// never will, so the hint cannot cover the rest of the value.
+						if ( valueIdx == valueStart ) 
+							return this.ToString();
+
 						hintIdx = specStart;
 						done = true;
 					}
 				}
 
-				if ( terminator.Length > 0 && output.EndsWith( terminator ) ) 
-					output = output.Substring( 0, output.Length - 1 );
-				
-				if ( separator.Length > 0 && output.EndsWith( separator ) ) 
-					output = output.Substring( 0, output.Length - 1 );
-
+				// Anything still pending has no chunk after it and is left out.
 				tempString = output;
 			}
 			catch 
@@ -210,28 +237,49 @@
 
 		private static string bytes2Decimal( byte[] inVal ) 
 		{
-			return bytes2decimal( inVal ).ToString();
+			return bytes2Radix( inVal, 10 );
 		}
 
 		private static string bytes2Octal( byte[] inVal ) 
 		{
-			return Convert.ToString( bytes2decimal( inVal ), 8 );
-		}
-
-		private static long bytes2decimal( byte[] inVal ) 
-		{
-			long val2 = 0;
-			int pos = 0;
-			
-			for ( int count = inVal.Length-1 ; count >= 0 ; --count ) 
-			{
-				// Big-endian; inputs over eight bytes shift past the 64-bit range and lose their
-				// high bytes.
-				val2 += ( long )inVal[ count ] << pos * 8;
-				pos++;
-			}
-			
-			return val2;
+			return bytes2Radix( inVal, 8 );
+		}
+
+		/// <summary>
+		/// Converts a big-endian, unsigned number of any width to its digits in the given radix (2 to 10).
+		/// </summary>
+		private static string bytes2Radix( byte[] inVal, int radix ) 
+		{
+			// The digits of the number read so far, least significant first.
+			List<int> digits = new List<int>();
+
+			foreach ( byte val in inVal ) 
+			{
+				// Multiply the number so far by 256 and add the next byte.
+				int carry = val;
+				for ( int i = 0 ; i < digits.Count ; i++ ) 
+				{
+					carry += digits[ i ] * 256;
+					digits[ i ] = carry % radix;
+					carry /= radix;
+				}
+
+				while ( carry > 0 ) 
+				{
+					digits.Add( carry % radix );
+					carry /= radix;
+				}
+			}
+
+			// No bytes, or only zero bytes.
+			if ( digits.Count == 0 ) 
+				return "0";
+
+			StringBuilder outVal = new StringBuilder( digits.Count );
+			for ( int i = digits.Count - 1 ; i >= 0 ; i-- ) 
+				outVal.Append( ( char )( '0' + digits[ i ] ) );
+
+			return outVal.ToString();
 		}
 	}
 }
